The ChangeCar button only ever steps through the first four cars (01 → 02 → 03 → 04 → 01), even though the scene holds seven cars and every camera target is wired for all seven. Cars five to seven can only appear if their key is already saved. Pressing the button while one of them is saved reloads the scene on the same car. The button should step through all seven cars in order and wrap from the seventh back to the first. The per-car setup should also be a single rule for every car rather than seven near-identical copies.

The button handling in Update is a switch on selectedCar with four cases. "01" goes to "02", "02" to "03", "03" to "04", and "04" back to "01". There is no case for "05", "06" or "07", so those keys fall through unchanged. The key is then saved to PlayerPrefs and the level is reloaded with LoadLevelAsync. SetSelectedCar, run from Awake after the reload, handles all seven keys. So the scene fully supports seven cars, but the only in-game control that changes the choice can never reach the last three. If one of them is already saved, pressing the button does a full scene reload that lands on the same car. The user sees that as the button doing nothing but stalling.

The cause is that the cycle order is written out by hand in one place and the supported keys in another, with nothing tying them together. SetSelectedCar has the same problem on a larger scale. Each of its seven cases repeats seven SetActive calls, one GetComponent for the GUI, one numbered camera target and the two interior targets. The cases differ only in which index is true and which numbered target is touched. Seven copies of the same eleven statements are where an inconsistency like the four-step cycle hides. Adding an eighth car would mean another thirteen-line case plus another line in the cycle.

I want one ordered list of the known keys, "01" to "07", held as a static readonly string array on the class. A key's position in it is exactly the index into Cars that the comments already describe ("03" selects Cars[2]). Both the cycle and the setup can be derived from it. A small private lookup walks the array and returns the position of a key, or -1 for anything else. It compares with string ==, which is ordinal equality, the same match a C# switch on strings performs. A saved "1" or "01 " still matches nothing, and a null key also gives -1 just as the switch fell through on null.

The cycle in Update becomes: find the index of selectedCar and, if it is known, take the key at (index + 1) modulo the number of keys. An unknown key keeps the present behaviour of the switch: selectedCar is left as it is, it is still saved, and the scene still reloads. The saving and the reload below the cycle stay exactly as they are, and so does the comment explaining why the key is written before the reload.

Two examples show the difference. With "04" saved, the present switch sets selectedCar to "01" and the reload activates Cars[0]. Under the new lines the index of "04" is 3, so the next key is CarKeys[4], "05", and the reload activates Cars[4] and points CarCam5Target at it. With "06" saved, the present switch leaves "06" untouched and the reload shows Cars[5] again. Under the new lines the index is 5, the next key is "07", and pressing once more gives index 6 and (6 + 1) % 7 = 0, so "01".

SetSelectedCar becomes a lookup followed by a uniform setup. If the index is -1 the method returns at once. That preserves the documented rule that an unknown key leaves all cars and targets as the scene placed them, which the old switch got from having no default branch. For a known key, a loop over the seven key positions calls Cars[i].SetActive(i == index). That writes all seven entries in index order, as every case did, so a car left active in the scene is still switched off. The GUI then receives the chosen car's TransformCarController. It is still obtained by GetComponent and still null when the car has none. After that the matching numbered target and both interior targets are pointed at the car, in the same order as before.

For the numbered targets the code suggests two ways. One is a second switch on the index. The other is an array of the seven targets in key order, indexed by the same position. I take the array, built by a small private method from CarCam1Target through CarCam7Target. It keeps the "only the target numbered like the car" rule in one line, and it lines up visibly with CarKeys. I build the array on demand rather than caching it in a field. SetSelectedCar runs once per Awake, and these public fields are assigned from outside: the level setup writes CarCam1Target through CarCam7Target individually after adding the component. A cached copy taken too early would miss those assignments, while reading the fields when needed always sees the current values.

I considered reading the number out of the key with int.Parse and subtracting one instead of keeping a list. That would accept keys such as "1" or "001" that today match nothing, and it would throw on junk instead of quietly leaving the scene alone. Keeping the exact list means every key that worked before still works and every key that was ignored is still ignored. The stored PlayerPrefs format is unchanged: the same "SelectedCar" entry holding the same two-digit strings, so saved choices from earlier runs keep loading.

The loop bound is the number of keys, seven, not Cars.Length. That keeps the requirement the old cases imposed: Cars must hold at least seven entries, and only indices 0 to 6 are touched even if the array is longer. If Cars is shorter, the loop activates or deactivates entries in order until it hits the missing index and throws. The old case did the same, since its SetActive calls ran in the same order, so failure behaviour does not shift either. A null entry in Cars or a null numbered target throws at the same step it would have before.

Comments need mending alongside. The Update comment claiming the button cycles only 01 to 04 and leaves "05" to "07" unchanged becomes false. So does the remark in the old "05" case that the button never produces those keys. The doc on SetSelectedCar says "every case touches indices 0 to 6", and there are no cases any more, so it should speak of the loop. The file header should say the button steps through all seven cars. The comments on the fields stay true: keys "01" to "07", index equals number minus one, the interior targets reassigned for every known key, one numbered target per car.

Callers are unaffected in shape. The level setup assigns Cars, gui, both interior targets and the seven numbered targets through public fields, and none of those names or types change. The new members are private, so nothing outside can come to depend on them. The one observable difference is the intended one: a ChangeCar press from "04" now leads to "05" rather than "01", and from "05", "06" or "07" it moves on instead of reloading the same car.

A test that presses ChangeCar should pin down the full cycle. Starting from "01", seven presses should visit "02" through "07" and come back to "01", with exactly the matching car active after each reload. It should also check that the matching numbered target and both interior targets point at that car. Any existing expectation that a press from "04" returns to "01" probably needs revising to "05". One more case is worth covering: a saved key such as "1" should survive a press unchanged and leave the scene's own active cars and targets untouched after the reload.

@@ -1,9 +1,9 @@
 /*
  * Activates one of seven scene cars from a two-digit key and points the GUI and camera targets at
  * it. Awake reads the key from the "SelectedCar" PlayerPrefs entry and applies it through
- * SetSelectedCar. A press of the ChangeCar button advances the key, saves it and reloads the
- * scene, so the next Awake applies the new choice. PlayerPrefs is the only state carried across
- * the reload.
+ * SetSelectedCar. A press of the ChangeCar button advances the key through all seven cars in
+ * turn, saves it and reloads the scene, so the next Awake applies the new choice. PlayerPrefs is
+ * the only state carried across the reload.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     /// Holds a key from "01" to "07"; any inspector value is overwritten in Awake.
     /// </summary>
     public string selectedCar;
+    /// <summary>
+    /// The known keys in button order; a key's position here is its index into Cars and into the
+    /// numbered camera targets.
+    /// </summary>
+    private static readonly string[] CarKeys = { "01", "02", "03", "04", "05", "06", "07" };
     /// <summary>
     /// The index is the key's number minus one, so "03" selects Cars[2].
     /// </summary>
@@ -58,22 +63,12 @@
         if (CrossPlatformInput.GetButtonDown("ChangeCar")
         )
         {
-            // The button cycles only 01, 02, 03, 04, 01; a saved "05" to "07" is left unchanged,
-            // so the scene reloads on the same car.
-            switch (selectedCar)
+            // The button steps through every known key, 01 to 07, and wraps from 07 back to 01.
+            // An unknown key is left unchanged, so the scene reloads on the same setup.
+            int index = IndexOfCarKey(selectedCar);
+            if (index >= 0)
             {
-                case "01":
-                    selectedCar = "02";
-                    break;
-                case "02":
-                    selectedCar = "03";
-                    break;
-                case "03":
-                    selectedCar = "04";
-                    break;
-                case "04":
-                    selectedCar = "01";
-                    break;
+                selectedCar = CarKeys[(index + 1) % CarKeys.Length];
             }
             // The choice is saved before the reload because Awake restores it from PlayerPrefs.
             PlayerPrefs.SetString("SelectedCar", selectedCar);
@@ -84,113 +79,65 @@
     }
 
     /// <summary>
-    /// Cars must hold at least seven entries, because every case touches indices 0 to 6. Only the
-    /// camera target matching the chosen car is reassigned. An unknown key leaves all cars and
-    /// targets as placed in the scene.
+    /// Cars must hold at least seven entries, because the loop touches indices 0 to 6 for every
+    /// known key. Only the camera target matching the chosen car is reassigned. An unknown key
+    /// leaves all cars and targets as placed in the scene.
     /// </summary>
     private void SetSelectedCar()
     {
-        // Matching is exact, so a saved "1" or "01 " falls through every case.
-        switch (selectedCar)
+        // Matching is exact, so a saved "1" or "01 " matches no key.
+        int index = IndexOfCarKey(selectedCar);
+        if (index < 0)
         {
-            case "01":
-                // All seven entries are written in each case, so a car left active in the scene is
-                // switched off and its scripts stop updating.
-                Cars[0].SetActive(true);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                // The GUI must be set here, because the switch below it holds no default branch to
-                // pick a controller.
-                gui.car = Cars[0].GetComponent<TransformCarController>();
-                CarCam1Target.car = Cars[0];
-                DummyCameraTarget.car = Cars[0];
-                DummyCameraTarget2.car = Cars[0];
-                break;
-            case "02":
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(true);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[1].GetComponent<TransformCarController>();
-                CarCam2Target.car = Cars[1];
-                DummyCameraTarget.car = Cars[1];
-                DummyCameraTarget2.car = Cars[1];
-                break;
-            case "03":
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(true);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[2].GetComponent<TransformCarController>();
-                CarCam3Target.car = Cars[2];
-                DummyCameraTarget.car = Cars[2];
-                DummyCameraTarget2.car = Cars[2];
-                break;
-            case "04":
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(true);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[3].GetComponent<TransformCarController>();
-                CarCam4Target.car = Cars[3];
-                DummyCameraTarget.car = Cars[3];
-                DummyCameraTarget2.car = Cars[3];
-                break;
-            case "05":
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(true);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(false);
-                gui.car = Cars[4].GetComponent<TransformCarController>();
-                // The button cycle never produces "05" to "07", so these cases run only when such
-                // a key is already saved.
-                CarCam5Target.car = Cars[4];
-                DummyCameraTarget.car = Cars[4];
-                DummyCameraTarget2.car = Cars[4];
-                break;
-            case "06":
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(true);
-                Cars[6].SetActive(false);
-                gui.car = Cars[5].GetComponent<TransformCarController>();
-                CarCam6Target.car = Cars[5];
-                DummyCameraTarget.car = Cars[5];
-                DummyCameraTarget2.car = Cars[5];
-                break;
-            case "07":
-                Cars[0].SetActive(false);
-                Cars[1].SetActive(false);
-                Cars[2].SetActive(false);
-                Cars[3].SetActive(false);
-                Cars[4].SetActive(false);
-                Cars[5].SetActive(false);
-                Cars[6].SetActive(true);
-                gui.car = Cars[6].GetComponent<TransformCarController>();
-                // As with the other cases, only the target numbered like the car is pointed at it.
-                CarCam7Target.car = Cars[6];
-                DummyCameraTarget.car = Cars[6];
-                DummyCameraTarget2.car = Cars[6];
-                break;
+            return;
         }
+
+        // All seven entries are written, so a car left active in the scene is switched off and
+        // its scripts stop updating.
+        for (int i = 0; i < CarKeys.Length; i++)
+        {
+            Cars[i].SetActive(i == index);
+        }
+
+        GameObject car = Cars[index];
+        gui.car = car.GetComponent<TransformCarController>();
+        // Only the target numbered like the car is pointed at it; the others keep their scene
+        // setting.
+        NumberedCameraTargets()[index].car = car;
+        DummyCameraTarget.car = car;
+        DummyCameraTarget2.car = car;
+    }
+
+    /// <summary>
+    /// Returns the position of key in CarKeys, or -1 for an unknown key.
+    /// </summary>
+    private static int IndexOfCarKey(string key)
+    {
+        for (int i = 0; i < CarKeys.Length; i++)
+        {
+            if (CarKeys[i] == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The numbered camera targets in the same order as CarKeys, read from the fields on each
+    /// call so that later assignments are seen.
+    /// </summary>
+    private CarCamTarget[] NumberedCameraTargets()
+    {
+        return new CarCamTarget[]
+        {
+            CarCam1Target,
+            CarCam2Target,
+            CarCam3Target,
+            CarCam4Target,
+            CarCam5Target,
+            CarCam6Target,
+            CarCam7Target
+        };
     }
 }
